Upgrade prices are only tidied to three leading digits while they are between four and ten digits long. Once a price grows past ten digits it is left as raw arithmetic, so late-game workers show prices like 12,345,678,901 while earlier ones show neat figures, even though the caps let prices climb as high as 10^16. Large prices should be floored the same way at any length. Designers should also be able to choose how many leading digits survive, in the inspector, while the current rounding stays the default.

UpPriceCall receives a price that has already been raised by the worker's percentage, and it floors that price by digit count. It reads the length of price.ToString() and runs a chain of else-if branches for lengths 4 through 10. Each branch divides by a power of ten and multiplies back: 10 for four digits, 100 for five, and so on up to 10,000,000 for ten digits. In every branch the result keeps exactly three leading digits. Any other length falls through and comes back unchanged, and the doc comment says so openly: prices under 1,000 or with more than 10 digits are not changed.

Prices under 1,000 are fine to leave alone, since three digits or fewer already satisfy the rule. The more-than-ten-digits case is the gap. The min, max and critical-damage buy methods and their BuyChk variants treat 10,000,000,000,000,000 (10^16) as the price cap, which is seventeen digits. That leaves a stretch from eleven to seventeen digits where prices still grow but are never rounded. A player who reaches that stretch sees labels such as 12,345,678,901, while the same worker's earlier prices all had three meaningful digits followed by zeros. Nothing is wrong with the arithmetic. The rounding rule simply stops applying at a length chosen by how many branches someone wrote.

Because every branch does the same thing with a different power of ten, the rule can be stated once: keep N leading digits and zero out the rest, where N is three today. I can compute the digit count once, build the divisor by multiplying 1 by ten (digitCount - N) times, and divide and multiply by it when the count is larger than N. This covers every length a long can have. It also makes N easy to expose, so I am adding a public int field, priceSignificantDigits, with a default of 3. I place it next to perSetList and upSetList, the other per-popup pricing knobs, and give it a doc comment that explains what it controls.

I did consider extending the else-if chain with branches for lengths 11 through 17. That would fix the visible gap but would copy the same four lines seven more times. It would also still stop at an arbitrary length, and it would leave no clean way to offer the digit count as an option. A closed-form version using Math.Pow was another choice, but it goes through double. At these magnitudes double cannot hold every integer exactly, so the divisor could come out wrong. An integer loop over long is exact and has at most eighteen steps.

With the default of 3 the new code must give exactly what the old branches gave for lengths 1 through 10. With four digits, digitCount - 3 is 1, so the divisor is 10, the same as the old branch. With ten digits the divisor is 10^7, which also matches. With three digits or fewer the condition digitCount > keepDigits is false, so the price is returned unchanged, as before. The only change in behaviour at the default setting is for eleven digits and up, which is what the task asks for.

Here are two examples. Take UpPriceCall(12345). Old: five digits, divide by 100 and multiply back, giving 12,300. New: digitCount is 5, the divisor is 10^2, and the result is 12,300, the same. Now take UpPriceCall(12345678901). Old: eleven digits match no branch, so 12,345,678,901 comes back. New: the divisor is 10^8, 12,345,678,901 / 10^8 is 123, and multiplying back gives 12,300,000,000.

I also checked that the rounding cannot stop prices from rising at the default. The smallest worker percentage in perSetList is 2. A three-digit-significant price of the form 100×10^k grows by 2×10^k, giving 102×10^k, which still has three significant digits and is kept whole. Larger leading digits grow by at least as much in absolute terms, so the floor never swallows the whole increase. The picture changes if someone sets the option to 1. A price of 1×10^k grows 2% to 1.02×10^k and is floored straight back to 1×10^k, so that price would never rise again. I am not going to forbid low values, because that would undercut the point of an option. Instead the field's doc comment warns that few digits with a small percentage can freeze a price.

Values below 1 make no sense, because keeping zero digits would floor every price to zero. I clamp with Mathf.Max(1, priceSignificantDigits) inside UpPriceCall. The class already depends on UnityEngine, so this adds nothing new. Clamping at the point of use also covers a value typed into the inspector, where Start would be the wrong moment to enforce it.

The largest long has nineteen digits. With a keep of 1, the loop multiplies by ten eighteen times, giving 10^18, which still fits in a long. Prices in this class are always positive: they start positive and only grow or get floored. The sign character that a negative number would add to the string length is therefore not a concern, and I keep the same string-length approach that the old code and its comment describe. The Debug.Log before the rounding stays as it is. I keep one Debug.Log of the result inside the rounding branch, as each old branch had, so the log looks the same when rounding happens.

The 10^16 caps keep working unchanged. Flooring never reduces a number's digit count, so a price at or above 10^16 stays at or above it after rounding. The cap checks in BuyChk and in the buy methods see the same threshold as before. The only difference is that prices on the way there now carry three significant digits.

Several comments have to follow the change. The doc comment on UpPriceCall states that prices with more than 10 digits are not changed, which becomes false, so I rewrite it around the new rule with both examples. The inline comment that explains digit counting by string length stays in spirit, but I reword it to describe the computed divisor instead of a branch table. The comment at the end about 1–3 or more-than-10-digit prices coming back unchanged is replaced. The file header gains half a sentence saying that UpPriceCall floors to the configured number of leading digits at any size.

The worked examples in MinValUp and MaxValUP say that 14,313 is floored to 14,300 and 2,320,000 to 2,320,000. Those figures now depend on the new field, so I note that they assume the default three significant digits. The arithmetic in those comments is still correct as written.

Nothing outside UpPriceCall's body calls anything new. The field is public and serialized, so a popup built in code, which is how the production scene probably wires it, picks up the initializer value of 3. Existing test expectations about labels and refusal messages rest on small prices. They should behave the same, since prices from four to ten digits are rounded exactly as before. A test should pin down four results at the default: UpPriceCall(999) returns 999, UpPriceCall(12345) returns 12,300, UpPriceCall(1234567890) returns 1,230,000,000, and UpPriceCall(12345678901) returns 12,300,000,000. A second case with priceSignificantDigits set to 2 should turn 12,345 into 12,000. A third, with the field at 0, should behave like 1, turning 12,345 into 10,000.

@@ -3,8 +3,9 @@
  * upgrades for dia, which are min value, max value, critical chance and critical damage.
  * SkillUpBtnClick opens the popup beside the worker at walkHumanNum, and DisablePop closes it.
  * Each upgrade method checks funds and caps, deducts the price, raises the next price by the
- * worker's percentage through UpPriceCall, then refreshes ViewInfo and BuyChk. BuyChk tints each
- * buy sprite gold or gray, and a coroutine repeats it every 2.5 seconds while the popup is open.
+ * worker's percentage through UpPriceCall, which floors it to priceSignificantDigits leading
+ * digits at any size, then refreshes ViewInfo and BuyChk. BuyChk tints each buy sprite gold or
+ * gray, and a coroutine repeats it every 2.5 seconds while the popup is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +60,13 @@
     /// Also eight entries: worker 0 gains 2 per min or max purchase and worker 7 gains 250.
     /// </summary>
     public List<int> upSetList = new List<int>(); // up할때마다 오르는 밸류 값
+
+    /// <summary>
+    /// How many leading digits UpPriceCall keeps when it floors a new price; the rest become
+    /// zero. 3 keeps the usual rounding (12,345 becomes 12,300). Values below 1 count as 1. Few
+    /// digits with a small worker percentage can floor a raise away, so the price stops rising.
+    /// </summary>
+    public int priceSignificantDigits = 3;
 
     /// <summary>
     /// Index of the worker whose popup was last opened; -1 means none yet.
@@ -358,7 +366,8 @@
         // The price is paid before the next price and the value are updated.
         GameManager.Instance.gameInfo.dia -= walkHum.minPrice; // 가격만큼 사용 // 시간에 따라 가격이 올라간다
         // Integer division comes first: a price of 12,345 for worker 0 gives 123 × 16 = 1,968, so
-        // 14,313, which UpPriceCall floors to 14,300. A price under 100 gives 0 and never rises.
+        // 14,313, which UpPriceCall floors to 14,300 with the default three significant digits.
+        // A price under 100 gives 0 and never rises.
         long setVal = walkHum.minPrice / 100 * perSetList[walkHumanNum];
         setVal = UpPriceCall(GameManager.Instance.walkHumanInfoList[walkHumanNum].minPrice + setVal); // 해당 배율을 곱하여 올려준다
         GameManager.Instance.walkHumanInfoList[walkHumanNum].minPrice = setVal; // 다음 레벨로 올려줌
@@ -401,7 +410,7 @@
 			
 		GameManager.Instance.gameInfo.dia -= walkHum.maxPrice; // 가격만큼 사용 // 시간에 따라 가격이 올라간다
         // Same pricing as min: 2,000,000 at 16% is 20,000 × 16 = 320,000, so 2,320,000, floored to
-        // 2,320,000.
+        // 2,320,000 with the default three significant digits.
         long setVal = walkHum.maxPrice / 100 * perSetList[walkHumanNum];
         setVal = UpPriceCall(GameManager.Instance.walkHumanInfoList[walkHumanNum].maxPrice + setVal); // 해당 배율을 곱하여 올려준다
         GameManager.Instance.walkHumanInfoList[walkHumanNum].maxPrice = setVal; // 다음 레벨로 올려줌
@@ -502,60 +511,34 @@
     }
 
     /// <summary>
-    /// Floors the price by digit count. A 4-digit price keeps 3 significant digits, a 5-digit one
-    /// keeps 3 (12,345 becomes 12,300), and 6 to 10 digits keep 3. Prices under 1,000 or with more
-    /// than 10 digits are not changed.
+    /// Floors the price to priceSignificantDigits leading digits, whatever its length. With the
+    /// default of 3, 12,345 becomes 12,300 and 12,345,678,901 becomes 12,300,000,000. Prices with
+    /// no more digits than that are returned unchanged, and a setting below 1 is treated as 1.
     /// </summary>
     public long UpPriceCall(long price) // 해당 가격의 자리수를
     {
         Debug.Log("바뀌기전 Price : " + price.ToString("n0") + "    숫자 자리수 : " + price.ToString().Length);
 
-        // Digit count is read from the string length: 1,234,567 has 7 digits, /10,000 gives 123,
-        // and ×10,000 gives 1,230,000.
-        if (price.ToString().Length == 4)
-        {
-            price /= 10;
-            price *= 10;
+        // Digit count is read from the string length: with 3 kept digits, 1,234,567 has 7 digits,
+        // so the divisor is 10,000; /10,000 gives 123, and ×10,000 gives 1,230,000.
+        int keepDigits = Mathf.Max(1, priceSignificantDigits);
+        int digitCount = price.ToString().Length;
+
+        if (digitCount > keepDigits)
+        {
+            // Built by integer steps so the divisor stays exact even for 19-digit prices.
+            long unit = 1;
+            for (int i = 0; i < digitCount - keepDigits; i++)
+            {
+                unit *= 10;
+            }
+
+            price /= unit;
+            price *= unit;
             Debug.Log("Price " + price.ToString());
         }
-        else if (price.ToString().Length == 5)
-        {
-            price /= 100;
-            price *= 100;
-            Debug.Log("Price " + price.ToString());
-        }
-        else if (price.ToString().Length == 6)
-        {
-            price /= 1000;
-            price *= 1000;
-            Debug.Log("Price " + price.ToString());
-        }
-        else if (price.ToString().Length == 7)
-        {
-            price /= 10000;
-            price *= 10000;
-            Debug.Log("Price " + price.ToString());
-        }
-        else if (price.ToString().Length == 8)
-        {
-            price /= 100000;
-            price *= 100000;
-            Debug.Log("Price " + price.ToString());
-        }
-        else if (price.ToString().Length == 9)
-        {
-            price /= 1000000;
-            price *= 1000000;
-            Debug.Log("Price " + price.ToString());
-        }
-        else if (price.ToString().Length == 10)
-        {
-            price /= 10000000;
-            price *= 10000000;
-            Debug.Log("Price " + price.ToString());
-        }
-
-        // Prices with 1–3 digits or more than 10 digits come back unchanged.
+
+        // Prices with no more digits than keepDigits come back unchanged.
         return price;
     }
 }
